The participant's program order page only ever shows one order: the one covering today, or else the one that ends last. An actor often has several orders over time. All of them are already fetched, but the page throws away every order except the chosen one. A caseworker has no way to look at an earlier or later order, or at the placings that belong to it.

The page should let the user step to the previous and next order, ordered by end date, and reload both placing lists for the order shown. It should also expose where the shown order sits among the actor's orders, so the view can show that position and enable or disable the stepping controls.

Today `Initialize` asks `_actorService` for the actor with `ProgramProgramOrderActor` and its related entities included. It sorts those orders by `EndDate` ascending and picks one. If some order's range covers `DateTime.Now`, the last such order is shown. Otherwise the last order overall is shown. Only then does it request the internal and external placings for `ProgramOrder.ProgramOrderId`. The sorted sequence lives in a local variable and is gone once `Initialize` returns. The view model can therefore never show a different order, although it already holds every order of the actor in memory.

Take the example in the existing comment: orders ending in January, June and December, with today inside June's range. June is shown, and there is no path at all to January's or December's placings. An actor whose only current order is very short, or whose history matters for follow-up, is poorly served by this. The data is there, and only the navigation is missing.

I want to keep the sorted list and add stepping to the previous and next order. Stepping reloads both placing lists for the new order through the same requests `Initialize` uses today. The order list becomes a field, `_programOrders`, exposed as `ProgramOrders` with a private setter. A page could bind it to a picker later, but the primary interface is `ShowPreviousProgramOrder` and `ShowNextProgramOrder`. Both return a `Task`, just as `OnItemSelected` does, so the page can await them from button handlers.

The derived values are `ProgramOrderIndex`, `ProgramOrderCount`, `HasMultipleProgramOrders`, `HasPreviousProgramOrder`, `HasNextProgramOrder` and `ProgramOrderPosition`. I make them all expression-bodied, computed from `ProgramOrder` and `_programOrders`. The `ProgramOrder` setter already calls `OnPropertyChanged(string.Empty)`, which refreshes every binding. So these new flags follow the shown order with no extra notification code, the same way `HasStartDate` and the date strings already do. `ProgramOrderIndex` uses `IndexOf`, which compares by reference here. That works because `ProgramOrder` is only ever assigned an element of that very list. To guarantee that, I materialise the sorted orders with `ToList()` in `Initialize` and pick from the list rather than from a re-enumerated `IOrderedEnumerable`.

The placing requests move out of `Initialize` into a private `LoadPlacings(ProgramProgramOrder order)`. The `ListPaginationMetadata` with `PageSize = 1000` moves with them, along with its comment about single-page loading. The two requests still run together under `Task.WhenAll`. The rows are still sorted by `EndDate` descending, and a null result still leaves a list null. `Initialize` itself keeps its structure. It fetches the actor, sorts, picks the current or the last order, stores the list and shown order, awaits `LoadPlacings`, and returns early, so that the empty-list fallback stays reserved for an actor with no orders. Its `try`/`catch`/`finally` and its `IsBusy` handling stay as they are. I considered keeping the duplicate request code inline in both places, but two copies of the query building would drift. A shared method is the only reasonable shape.

The switching method is a private `SelectProgramOrder(int index)`. It returns immediately when `IsBusy` is set, when no list is loaded, when the index is out of range, or when that order is already shown. The `IsBusy` check matters here. The constructor fires `Initialize` without awaiting it, and `Initialize` sets `IsBusy` before its first await. A tap on next during the initial load is then ignored instead of racing the first load. The same check stops two quick taps from starting two overlapping loads whose results could land in the wrong order. Otherwise the method mirrors `Initialize`: it sets `IsBusy`, wraps the work in `try`/`catch`/`finally`, swallows exceptions the same way, and clears `IsBusy` at the end.

Before it loads, `SelectProgramOrder` sets `ProgramOrder` and replaces both placing lists with empty ones. Without that, a failed request would leave the new order's header above the old order's rows, which is worse than an empty list. `Initialize` does not clear first, so a failed initial load still leaves the lists null, exactly as it does today. `SelectedFilter` is not touched, so a user looking at external placings keeps seeing external placings for the next order.

The public stepping methods check `HasPreviousProgramOrder` or `HasNextProgramOrder` first and return `Task.CompletedTask` when there is nowhere to go. This prevents odd behaviour at the edges. With `ProgramOrderIndex` at -1, a bare `index + 1` would jump to the first order from a state where nothing is shown. `HasNextProgramOrder` requires a non-negative index, so that cannot happen. In practice the index is never -1 while the list is set, because a non-empty list always yields a shown order. I still prefer the guard to relying on that.

A few edge cases need thought. Orders with a null `EndDate` sort first under `OrderBy`, because nulls compare lowest for `DateTime?`. Stepping backwards therefore ends on them, which matches the existing ordering and needs no special handling. Two orders with equal end dates keep their relative order, since `OrderBy` is stable. Both stay reachable because the index is positional. For an actor with no orders, `ProgramOrders` stays null, `ProgramOrderCount` is 0, `ProgramOrderIndex` is -1, both Has flags are false, and `ProgramOrderPosition` is null. Such a page looks exactly as it does today. With a single order, `HasMultipleProgramOrders` is false and the view can hide the controls entirely.

Here are the values for the three-order example once the change is in. After `Initialize`, June is shown, `ProgramOrderIndex` is 1, `ProgramOrderCount` is 3, `ProgramOrderPosition` is "2 / 3", and both Has flags are true. Calling `ShowNextProgramOrder` sets December as `ProgramOrder` and clears both lists. It then requests placings where `ProgramOrderId` equals December's id, and afterwards reports index 2, "3 / 3", with `HasNextProgramOrder` false. A further call to `ShowNextProgramOrder` is a no-op. Under the present code, the same actor shows June and can show nothing else.

Now take an actor whose only order ended last year. Today it is shown as the fallback, and that stays so. The new values give index 0, count 1, position "1 / 1", and both stepping methods do nothing.

Nothing the page does today changes. It still constructs the view model with the actor and `Navigation`, and still casts the selected item to `PlacingRow` and awaits `OnItemSelected`. Both keep working untouched. The header comment of the file describes what `Initialize` does and what the view offers, so it gains a sentence about showing the previous and next order in place of the chosen one. The comment inside `Initialize` about which order is picked stays accurate.

A test should pin down several things. The initial pick and its index must agree for the January/June/December case. Stepping forward and back must reload placings with the new order's id. The stepping methods must not move past either end. A step requested while `IsBusy` is true must be ignored. And the lists must be empty rather than stale when the reload throws.

@@ -1,8 +1,9 @@
 /*
  * Shows one actor's program order and its internal and external placings. The constructor starts
  * Initialize without awaiting it. Initialize fetches the actor with its orders, picks one order,
- * and loads both placing lists for it. SelectedFilter switches the view between the two lists, and
- * selecting a row pushes the matching detail page.
+ * and loads both placing lists for it. The previous and next orders, by end date, can then be
+ * shown in its place, which reloads both lists. SelectedFilter switches the view between the two
+ * lists, and selecting a row pushes the matching detail page.
  */
 using Calvavik.Tiltak.Entities.Entities;
 using Calvavik.Tiltak.Entities.Helpers;
@@ -33,6 +34,7 @@
 
         private readonly ActorActor _actor;
         private ProgramProgramOrder _programOrder;
+        private List<ProgramProgramOrder> _programOrders;
         private List<PlacingRow> _internalPlacings;
         private List<PlacingRow> _externalPlacings;
 
@@ -87,6 +89,39 @@
         public bool HasStartDate => ProgramOrder?.StartDate != null;
         public bool HasEndDate => ProgramOrder?.EndDate != null;
 
+        #region Order navigation
+
+        /// <summary>
+        /// All of the actor's orders sorted by EndDate ascending. Null until Initialize has
+        /// loaded an actor with orders.
+        /// </summary>
+        public List<ProgramProgramOrder> ProgramOrders
+        {
+            get => _programOrders;
+            private set
+            {
+                _programOrders = value;
+                OnPropertyChanged(nameof(ProgramOrders));
+            }
+        }
+
+        /// <summary>
+        /// Position of the shown order within ProgramOrders, or -1 when no order is shown. The
+        /// ProgramOrder setter refreshes every binding, so the values below follow it.
+        /// </summary>
+        public int ProgramOrderIndex => ProgramOrder == null || _programOrders == null ? -1 : _programOrders.IndexOf(ProgramOrder);
+        public int ProgramOrderCount => _programOrders?.Count ?? 0;
+        public bool HasMultipleProgramOrders => ProgramOrderCount > 1;
+        public bool HasPreviousProgramOrder => ProgramOrderIndex > 0;
+        public bool HasNextProgramOrder => ProgramOrderIndex >= 0 && ProgramOrderIndex < ProgramOrderCount - 1;
+
+        /// <summary>
+        /// For example "2 / 3" for the second of three orders. Null while no order is shown.
+        /// </summary>
+        public string ProgramOrderPosition => ProgramOrderIndex < 0 ? null : (ProgramOrderIndex + 1) + " / " + ProgramOrderCount;
+
+        #endregion
+
         #region Filter
 
         public int SelectedFilter
@@ -143,9 +178,6 @@
 
             try
             {
-                // A single page of up to 1000 placings is requested for each list, with no further
-                // paging.
-                var meta = new ListPaginationMetadata {PageSize = 1000};
                 var actorTask =
                     _actorService.Get(
                         _actor.ActorId,
@@ -164,29 +196,13 @@
                     // and today falls in the June order's range: June is chosen. If no order
                     // covers today, December is chosen. An order with a null start or end date
                     // never counts as current.
-                    var orders = actor.ProgramProgramOrderActor.OrderBy(e => e.EndDate);
+                    var orders = actor.ProgramProgramOrderActor.OrderBy(e => e.EndDate).ToList();
                     var currentOrder = orders.LastOrDefault(e => e.StartDate <= DateTime.Now && e.EndDate >= DateTime.Now);
+                    // The list is kept so the previous and next orders can be shown later.
+                    ProgramOrders = orders;
                     ProgramOrder = currentOrder ?? orders.LastOrDefault();
 
-                    // The internal and external requests run at the same time.
-                    var internalTask =
-                        _internalService.Get(meta,
-                            new Query().AddInclude("Department").AddWhere("ProgramOrderId", ProgramOrder.ProgramOrderId));
-                    var externalTask =
-                        _externalService.Get(meta,
-                            new Query().AddInclude("PlacedAtActor").AddWhere("ProgramOrderId", ProgramOrder.ProgramOrderId));
-
-                    await Task.WhenAll(new Task[] {internalTask, externalTask});
-
-                    // Task.WhenAll has already completed both tasks, so Result does not block
-                    // here.
-                    var internalResult = internalTask.Result;
-                    // Rows are sorted latest end first. A null result leaves the list null rather
-                    // than empty.
-                    InternalPlacings = internalResult?.OrderByDescending(e => e.EndDate).Select(e => new PlacingRow(e)).ToList();
-
-                    var externalResult = externalTask.Result;
-                    ExternalPlacings = externalResult?.OrderByDescending(e => e.EndDate).Select(e => new PlacingRow(e)).ToList();
+                    await LoadPlacings(ProgramOrder);
 
                     // Skips the empty lists below, which are meant for an actor without orders.
                     return;
@@ -204,6 +220,100 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the order that ends before the shown one and reloads both placing lists for it.
+        /// Does nothing on the first order.
+        /// </summary>
+        public Task ShowPreviousProgramOrder()
+        {
+            if (!HasPreviousProgramOrder)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SelectProgramOrder(ProgramOrderIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the order that ends after the shown one and reloads both placing lists for it.
+        /// Does nothing on the last order.
+        /// </summary>
+        public Task ShowNextProgramOrder()
+        {
+            if (!HasNextProgramOrder)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SelectProgramOrder(ProgramOrderIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the order at the given position in ProgramOrders. Does nothing while busy, when
+        /// the position is out of range or when that order is already shown. SelectedFilter is kept.
+        /// </summary>
+        private async Task SelectProgramOrder(int index)
+        {
+            if (IsBusy || _programOrders == null || index < 0 || index >= _programOrders.Count)
+            {
+                return;
+            }
+
+            var order = _programOrders[index];
+            if (order == ProgramOrder)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                ProgramOrder = order;
+                // The previous order's rows are cleared so they never show under the new order,
+                // even if loading fails.
+                InternalPlacings = new List<PlacingRow>();
+                ExternalPlacings = new List<PlacingRow>();
+
+                await LoadPlacings(order);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads both placing lists for the given order. A single page of up to 1000 placings is
+        /// requested for each list, with no further paging.
+        /// </summary>
+        private async Task LoadPlacings(ProgramProgramOrder order)
+        {
+            var meta = new ListPaginationMetadata {PageSize = 1000};
+
+            // The internal and external requests run at the same time.
+            var internalTask =
+                _internalService.Get(meta,
+                    new Query().AddInclude("Department").AddWhere("ProgramOrderId", order.ProgramOrderId));
+            var externalTask =
+                _externalService.Get(meta,
+                    new Query().AddInclude("PlacedAtActor").AddWhere("ProgramOrderId", order.ProgramOrderId));
+
+            await Task.WhenAll(new Task[] {internalTask, externalTask});
+
+            // Task.WhenAll has already completed both tasks, so Result does not block here.
+            var internalResult = internalTask.Result;
+            // Rows are sorted latest end first. A null result leaves the list null rather than
+            // empty.
+            InternalPlacings = internalResult?.OrderByDescending(e => e.EndDate).Select(e => new PlacingRow(e)).ToList();
+
+            var externalResult = externalTask.Result;
+            ExternalPlacings = externalResult?.OrderByDescending(e => e.EndDate).Select(e => new PlacingRow(e)).ToList();
         }
 
         /// <summary>
